The out-of-process test of the single-instance handoff cleans up after itself only when every assertion passes. If any check fails, the first utility instance, and possibly the second launch, keep running after the test's station directory is disposed. A leftover instance is exactly what a later first launch hands its arguments to, so one failure can break later runs. The wait for the receiver file also runs the full 30 seconds after the first instance has already died. And when the receiver directory is missing, building the failure message throws instead of reporting the failure.

The test starts the utility under mono with "/hide-splash-screen", waits up to 30000 ms for the file that marks that process's window, then launches a second copy with "/process-files". That second copy must hand its arguments over and exit. Last, it launches "/quit" and checks that the first instance saved its configuration. Everything sits inside a using on the TestStation. The processes are plain locals, so nothing outside the happy path ever stops them.

The cause is simple. The test stops the first instance only through the "/quit" launch near the end. Any Assert that throws before that line, such as the receiver-file wait, the second launch's WaitForExit, the outbox check or Assert.False(first.HasExited), unwinds straight through the using. The station is disposed while the utility it launched is still alive and still pointed at that public directory. The same is true of the second process when its WaitForExit(20000) times out, and of the "/quit" process if it hangs.

This is worse here than an ordinary leaked process, because the feature under test is the handoff. A leftover first instance still owns its window and its marker under the temp directory. A later run's "first" launch will probably find it and hand its arguments to it instead of starting fresh. The new process then exits, so the marker for its own pid never appears, and that run fails for a reason unrelated to the code it is meant to test. One failure can cascade into later ones.

I considered making the test class implement IDisposable and have xUnit kill everything after each test. xUnit creates and disposes an instance per test, so that would work. But it runs only after the test method returns, which is after the station's using has already torn down the directories under the still-running utility. The order matters: the processes should die first and the station second. A try/finally inside the using body gives exactly that order, and it keeps the cleanup next to the launches it belongs to, so the reader sees it in one place.

So the three processes become locals declared as null before a try. Each Launch assigns its local, and a finally calls a small static Stop helper on the quit, second and first processes in that order. The first instance is the only one expected to be long-lived, so stopping it last is harmless. Stopping the short-lived ones first keeps any handoff still in flight from reaching it. The helper does nothing for null, so a failure before the second launch does not trip over the unset locals.

Stop checks HasExited, and if the process is still running it calls Kill and waits up to 20000 ms, the same bound the test already uses for exits. It then disposes the Process object. Kill can race with a natural exit and throw InvalidOperationException, and that case is simply swallowed. A process that exited on its own is what we wanted anyway. Nothing else is caught, so a genuine failure to kill still surfaces.

On the happy path nothing changes in behaviour. "/quit" is waited for, the first instance is waited for, and the configuration is read. By the time the finally runs all three have exited, so Stop only disposes them. The configuration check runs inside the try, before the first instance is disposed, so it still reads the file the utility wrote on quitting.

The second weakness is the receiver wait. Today it is SpinUntil(() => File.Exists(receiver), 30000). If the first instance dies at start-up, say after two seconds, the test still spins for the full 30000 ms before failing, although the file can never appear. The new condition is File.Exists(receiver) || first.HasExited, so the wait ends as soon as either is true. The lambda captures the local first, which is assigned before the lambda is created, so it sees the launched process.

Because the condition can now be satisfied by an exit, the SpinUntil result alone no longer proves the file exists. So the assertion moves onto File.Exists(receiver) itself. This is a sharper check, not a looser one. The test still fails unless the marker file is there, and it now fails quickly when the instance has died, with "exited=True" in the message to say why. If the file appears and the process then exits, the later Assert.False(first.HasExited) still catches it exactly as before.

The third problem is in the failure message. Its arguments are evaluated eagerly, whether or not the assertion fails, and it calls Directory.GetFiles on the receiver's directory. Under ":0" that directory is the temp path plus "TestStandStandIn.Windows" plus "_0". If the utility never got as far as creating it, GetFiles throws DirectoryNotFoundException. That exception replaces the assertion failure and hides both the receiver path and the exited flag, which are the two facts a failure here needs. The message now lists the directory only when Directory.Exists says it is there, and otherwise says "(no directory)".

To compare the two versions: take a first instance that crashes at once without creating the directory. Today the test spins 30000 ms, then throws DirectoryNotFoundException while building the message. The first process has already exited, but if it had merely hung instead, it would outlive the test. With the new lines, the spin ends when HasExited turns true. The assertion fails with the receiver path, "exited=True" and "(no directory)", and the finally disposes the process. Now take an instance that comes up but never handles "/process-files". Today the outbox assertion fails after 20000 ms and the first instance keeps running. With the new lines, the same assertion fails and Stop kills the first instance before the station is disposed.

The DISPLAY lookup and the path scheme stay as they are. The comment about ':' becoming '_' remains true. The Launch helper and its quoting are untouched, as are the in-process tests further down, which build MainForm directly and do not depend on child processes. The Stop helper carries a short comment explaining why leftovers matter for this test, since the reason is not obvious from a plain Kill.

What the test should now pin down is unchanged in substance: the marker file appears, the second launch exits within 20000 ms, the .info file lands in "Profile 1"'s Outbox, the first instance survives the handoff, "/quit" ends both, and the saved configuration names the profile. In addition, every process this test starts is gone by the time the station is disposed, whichever assertion fails.

@@ -25,30 +25,73 @@
             return Process.Start(start);
         }
 
+        private static void Stop(Process process)
+        {
+            // A utility that outlives a failed test keeps its window, so a later first launch may
+            // hand its arguments to it and exit instead of starting. Kill whatever is still
+            // running before the station's directories go away.
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(20000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the check and the kill.
+            }
+            process.Dispose();
+        }
+
         [Fact]
         public void ASecondLaunchHandsItsArgumentsToTheRunningUtility()
         {
             using (var station = new TestStation())
             {
-                var first = Launch(station.Public, "/hide-splash-screen");
-                // The file that marks the first process's window. DISPLAY's ':' becomes '_' in the
-                // path, so ":0" gives "_0".
-                var receiver = Path.Combine(Path.GetTempPath(), "TestStandStandIn.Windows", Environment.GetEnvironmentVariable("DISPLAY").Replace(':', '_'), first.Id.ToString());
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(receiver), 30000), receiver + " exited=" + first.HasExited + " " + string.Join(",", Directory.GetFiles(Path.GetDirectoryName(receiver))));
-                var tsr = station.Write("a.tsr", ProcessingTests.Tsr("A", true, "SN-1"));
+                Process first = null;
+                Process second = null;
+                Process quit = null;
+                try
+                {
+                    first = Launch(station.Public, "/hide-splash-screen");
+                    // The file that marks the first process's window. DISPLAY's ':' becomes '_' in the
+                    // path, so ":0" gives "_0".
+                    var receiver = Path.Combine(Path.GetTempPath(), "TestStandStandIn.Windows", Environment.GetEnvironmentVariable("DISPLAY").Replace(':', '_'), first.Id.ToString());
+                    // Stop waiting once the first instance has exited, since it can then never make
+                    // the file. The directory may not exist yet, so list it only if it does.
+                    SpinWait.SpinUntil(() => File.Exists(receiver) || first.HasExited, 30000);
+                    var receivers = Path.GetDirectoryName(receiver);
+                    Assert.True(File.Exists(receiver), receiver + " exited=" + first.HasExited + " " + (Directory.Exists(receivers) ? string.Join(",", Directory.GetFiles(receivers)) : "(no directory)"));
+                    var tsr = station.Write("a.tsr", ProcessingTests.Tsr("A", true, "SN-1"));
 
-                // The second launch must hand its arguments to the first and exit. The first
-                // instance's "Profile 1" then writes the .info file into its outbox.
-                var second = Launch(station.Public, "/process-files", "Profile 1", tsr);
-                Assert.True(second.WaitForExit(20000));
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(station.Public, "OfflineResults", "Profile 1", "Outbox", "a.tsr.info")), 20000));
-                Assert.False(first.HasExited);
+                    // The second launch must hand its arguments to the first and exit. The first
+                    // instance's "Profile 1" then writes the .info file into its outbox.
+                    second = Launch(station.Public, "/process-files", "Profile 1", tsr);
+                    Assert.True(second.WaitForExit(20000));
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(station.Public, "OfflineResults", "Profile 1", "Outbox", "a.tsr.info")), 20000));
+                    Assert.False(first.HasExited);
 
-                Assert.True(Launch(station.Public, "/quit").WaitForExit(20000));
-                Assert.True(first.WaitForExit(20000));
-                // On /quit the first instance saves its configuration, which must hold the
-                // profile.
-                Assert.Contains("Profile 1", File.ReadAllText(station.ConfigurationFile));
+                    quit = Launch(station.Public, "/quit");
+                    Assert.True(quit.WaitForExit(20000));
+                    Assert.True(first.WaitForExit(20000));
+                    // On /quit the first instance saves its configuration, which must hold the
+                    // profile.
+                    Assert.Contains("Profile 1", File.ReadAllText(station.ConfigurationFile));
+                }
+                finally
+                {
+                    // Stop everything still running before the station is disposed, whether or not
+                    // the test got as far as /quit.
+                    Stop(quit);
+                    Stop(second);
+                    Stop(first);
+                }
             }
         }
 
